Rendering a DHCP header as text costs far more than it should. Every packet that is dumped for logging goes through it. Today each header byte is formatted through composite format strings, and each address field builds a throwaway address object. Bytes are also copied just to decode the host name and boot file name.

The rendering should produce exactly the same text as today, character for character, for every input. The same exceptions should end in the same empty-string result. It should just allocate and parse far less, so per-packet logging stops being a noticeable cost.

The header's ToString is what a packet dump appends for every message. The packet class calls header.ToString() and appends the result to its own string builder. So this runs once per logged packet, and its cost is paid on the receive path whenever logging is on. The work done there is heavy for what it produces: fifteen short lines of text.

Bytes2HexString is the worst part. For each byte it calls AppendFormat with "{0:x}{1:s}". That means the composite format string is parsed again for every byte. The byte is boxed, a format provider is looked up, and a temporary string for the hex digits is created. The chaddr field alone is 16 bytes, so a single header makes two dozen formatting calls just for the hex fields. On top of that, ToString wraps each hex result in another AppendFormat. That builds an intermediate string only to copy it into the outer builder.

The address lines build a new IPAddress for each of ciaddr, yiaddr, siaddr and giaddr, and then call ToString on each one. For a four-byte array, all this yields is the four decimal octets joined by dots. Bytes2UTF8String runs Array.FindIndex with a lambda over the buffer. It then allocates a second array only to hand it to Encoding.UTF8.GetString. That happens twice per header, for the 64-byte sname and the 128-byte file.

My plan is to write the text straight into one builder. I add a private AppendHex that walks the bytes and emits characters from a fixed lowercase digit table. Bytes2HexString stays public with the same signature and now just sizes a builder and calls AppendHex. ToString calls AppendHex directly on hdrStr, so no intermediate strings are made. The high nibble is emitted only when the byte is 0x10 or more. That matches {0:x}, which prints no leading zero. The delimiter is still appended after every byte, including the last. So the existing comment and its example stay true: {0x0a, 0xff} with ":" still gives "a:ff:". The delimiter was formatted with {1:s}. String does not implement IFormattable, so that specifier was ignored, and a null delimiter printed nothing. StringBuilder.Append with a null string also appends nothing, and the capacity computation guards against a null delimiter.

For the addresses, I add a small helper. When the array is exactly four bytes, it writes the octets in decimal separated by dots. Otherwise it falls back to new IPAddress(addr).ToString(). The fallback matters. A 16-byte array still renders in IPv6 form. Any other length, or null, still throws from the IPAddress constructor. The catch block still logs and returns "", as it does today.

I considered keeping IPAddress for everything and only fixing the hex path. The address objects are a measurable share of the allocations, though, and the four-byte case is trivial to write exactly. The comment above the address lines has to change, because it claims the IPAddress constructor produces the dotted form. That is no longer true for four-byte arrays. The new comment should say that four-byte arrays are written directly and that other lengths still go through IPAddress, which throws unless the array has 16 bytes.

For Bytes2UTF8String, Array.IndexOf(octets, (byte)0) finds the first zero without a delegate, and it returns -1 when there is none, just like FindIndex. Decoding then uses GetString(octets, 0, nullpos) and skips the copy. The "not given" result for a zero at index 0 is kept. So is the rule that a buffer with no zero decodes whole. An empty array gives -1, then length 0, then "", the same as before. A null array throws ArgumentNullException from IndexOf, just as FindIndex did. The comment in that method stays accurate.

The remaining AppendFormat calls in ToString become plain Append chains. For the single-byte fields, "{0:d}" on a byte gives the plain decimal, which is what Append(byte) writes. For the hex fields, the "{0:d}" was applied to a string and had no effect. For the "{0:s}" string fields, it is the same. The labels keep their existing spelling, including "Hardward" and the space after "Client Mac address:", because anything reading the logs may rely on them. I also give hdrStr an initial capacity, so the builder does not regrow several times while filling in a header of roughly this size.

Exception order also needs a look. Today a null xid would make Bytes2HexString throw a NullReferenceException from its foreach before any address is touched. The new code reads octets.Length or iterates the array first, so it throws the same exception type at the same point. The partially built text is discarded by the catch either way. Callers that assign arrays from elsewhere, such as dest.sname = Config.HostName or the parser's Forward results, still get identical output regardless of array length. The hex and UTF-8 helpers never assumed fixed sizes, and the address helper falls back for anything that is not four bytes long.

Two concrete inputs show the result. Take xid = {0x12, 0x34, 0x05, 0xab}. Today it renders as "Transaction ID:12 34 5 ab \r\n", and after the change it gives the same characters. Now take ciaddr = {192, 168, 1, 10}. IPAddress gives "192.168.1.10" today, and the direct path writes "192.168.1.10" as well. For sname holding 'a', 'b', 0 and then zeros, both versions print "Server host name:ab". A file field whose first byte is 0 prints "Boot file name:not given" in both.

A test should compare the new ToString with a reference string built the old way, across several headers. Those headers should include a byte under 0x10 and a byte over 0xf0 in each hex field, and an all-zero chaddr that prints "0:" sixteen times. A 16-byte address array should print in IPv6 form, and a 3-byte address array should make ToString return "". Separate checks should cover an sname with no zero byte at all and an empty file array. Bytes2HexString should also be checked on its own with a multi-character delimiter and with a null delimiter.

@@ -31,15 +31,39 @@
         public byte[] sname = new byte[SNAME_LENGTH]; /// Server host name
         public byte[] file = new byte[128]; /// Boot filename
 
+        private static readonly char[] HexDigits = "0123456789abcdef".ToCharArray();
+
+        private static void AppendHex(StringBuilder sb, byte[] octets, string delimiter)
+        {
+            foreach (byte b in octets)
+            {
+                // Each byte is written like {0:x}, so there is no leading zero, and the delimiter
+                // follows every byte including the last. For example, {0x0a, 0xff} with ":" gives "a:ff:".
+                if (b >= 0x10)
+                {
+                    sb.Append(HexDigits[b >> 4]);
+                }
+                sb.Append(HexDigits[b & 0x0f]);
+                sb.Append(delimiter);
+            }
+        }
+
+        private static void AppendAddress(StringBuilder sb, byte[] addr)
+        {
+            if (addr != null && addr.Length == 4)
+            {
+                sb.Append(addr[0]).Append('.').Append(addr[1]).Append('.')
+                  .Append(addr[2]).Append('.').Append(addr[3]);
+                return;
+            }
+
+            sb.Append(new IPAddress(addr).ToString());
+        }
+
         public static String Bytes2HexString(byte[] octets, string delimiter)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in octets)
-            {
-                // Each byte uses {0:x}, so there is no leading zero, and the delimiter follows
-                // every byte including the last. For example, {0x0a, 0xff} with ":" gives "a:ff:".
-                sb.AppendFormat("{0:x}{1:s}", b, delimiter);
-            }
+            StringBuilder sb = new StringBuilder(octets.Length * (2 + (delimiter == null ? 0 : delimiter.Length)));
+            AppendHex(sb, octets, delimiter);
 
             return sb.ToString();
         }
@@ -48,7 +72,7 @@
         {
             // Text ends at the first zero byte. A zero at index 0 yields "not given", and a buffer
             // with no zero is decoded whole; e.g. 'a','b',0,'c' decodes to "ab".
-            int nullpos = Array.FindIndex(octets, (x) => { return x == 0; });
+            int nullpos = Array.IndexOf(octets, (byte)0);
             if (nullpos == 0)
             {
                 return "not given";
@@ -59,40 +83,49 @@
                 nullpos = octets.Length;
             }
 
-            byte[] realBytes = new byte[nullpos];
-            Array.Copy(octets, realBytes, realBytes.Length);
-
-            return Encoding.UTF8.GetString(realBytes);
+            return Encoding.UTF8.GetString(octets, 0, nullpos);
         }
 
         public override string ToString()
         {
             try
             {
-                StringBuilder hdrStr = new StringBuilder();
-                hdrStr.AppendFormat("Message type:{0:d}\r\n", op);
-                hdrStr.AppendFormat("Hardward type:{0:d}\r\n", htype);
-                hdrStr.AppendFormat("Hardward length:{0:d}\r\n", hlen);
-                hdrStr.AppendFormat("Hops:{0:d}\r\n", hops);
-                hdrStr.AppendFormat("Transaction ID:{0:d}\r\n", Bytes2HexString(xid, " "));
-                hdrStr.AppendFormat("Seconds elapsed:{0:d}\r\n", Bytes2HexString(secs, " "));
-                hdrStr.AppendFormat("Bootp flags:{0:d}\r\n", Bytes2HexString(flags, " "));
-                // IPAddress(byte[]) with four bytes gives the dotted IPv4 form. An address array
-                // that is not 4 or 16 bytes throws, and the catch below turns that into an empty
-                // string.
-                IPAddress ipAddr = new IPAddress(ciaddr);
-                hdrStr.AppendFormat("Client IP address:{0:s}\r\n", ipAddr.ToString());
-                ipAddr = new IPAddress(yiaddr);
-                hdrStr.AppendFormat("Your(client) IP address:{0:s}\r\n", ipAddr.ToString());
-                ipAddr = new IPAddress(siaddr);
-                hdrStr.AppendFormat("Next server IP address:{0:s}\r\n", ipAddr.ToString());
-                ipAddr = new IPAddress(giaddr);
-                hdrStr.AppendFormat("Reply agent IP address:{0:s}\r\n", ipAddr.ToString());
+                StringBuilder hdrStr = new StringBuilder(512);
+                hdrStr.Append("Message type:").Append(op).Append("\r\n");
+                hdrStr.Append("Hardward type:").Append(htype).Append("\r\n");
+                hdrStr.Append("Hardward length:").Append(hlen).Append("\r\n");
+                hdrStr.Append("Hops:").Append(hops).Append("\r\n");
+                hdrStr.Append("Transaction ID:");
+                AppendHex(hdrStr, xid, " ");
+                hdrStr.Append("\r\n");
+                hdrStr.Append("Seconds elapsed:");
+                AppendHex(hdrStr, secs, " ");
+                hdrStr.Append("\r\n");
+                hdrStr.Append("Bootp flags:");
+                AppendHex(hdrStr, flags, " ");
+                hdrStr.Append("\r\n");
+                // Four-byte address arrays are written directly in dotted IPv4 form. Other lengths
+                // go through IPAddress(byte[]), which throws unless the array is 16 bytes, and the
+                // catch below turns that into an empty string.
+                hdrStr.Append("Client IP address:");
+                AppendAddress(hdrStr, ciaddr);
+                hdrStr.Append("\r\n");
+                hdrStr.Append("Your(client) IP address:");
+                AppendAddress(hdrStr, yiaddr);
+                hdrStr.Append("\r\n");
+                hdrStr.Append("Next server IP address:");
+                AppendAddress(hdrStr, siaddr);
+                hdrStr.Append("\r\n");
+                hdrStr.Append("Reply agent IP address:");
+                AppendAddress(hdrStr, giaddr);
+                hdrStr.Append("\r\n");
                 // All 16 chaddr bytes are printed, not just hlen of them, so trailing zero bytes
                 // show up as "0:" groups.
-                hdrStr.AppendFormat("Client Mac address: {0:s}\r\n", Bytes2HexString(chaddr, ":"));
-                hdrStr.AppendFormat("Server host name:{0:s}\r\n", Bytes2UTF8String(sname));
-                hdrStr.AppendFormat("Boot file name:{0:s}\r\n", Bytes2UTF8String(file));
+                hdrStr.Append("Client Mac address: ");
+                AppendHex(hdrStr, chaddr, ":");
+                hdrStr.Append("\r\n");
+                hdrStr.Append("Server host name:").Append(Bytes2UTF8String(sname)).Append("\r\n");
+                hdrStr.Append("Boot file name:").Append(Bytes2UTF8String(file)).Append("\r\n");
 
                 return hdrStr.ToString();
             }
